Random practice text can show the same word twice in a row, such as "dog dog cat". With a small word list, for example one filtered down to a beginner level's few letters, this happens often and wastes practice. Callers should be able to ask for a sequence in which no word directly follows itself. Today's output should stay as it is when they don't ask.

Today `GetWords` calls `GetWord` once per slot and appends whatever comes back. Each pick is an independent `random.Next(Words.Count)`, and the comment on the `random` field already says repeats can happen. For a large word list that rarely matters. But `CreateFromTextFile` can narrow the list to words spelled only from a learning level's letters, and then the list may hold just a handful of entries. With two words, every slot after the first has a one-in-two chance of copying its neighbour. Translation practice built from `GetWords(10)` would then be full of doubled words, which teach nothing new.

I want an opt-in flag on `GetWords`, `allowConsecutiveRepeats`, defaulting to true. Existing calls such as `GetWords(10)` and `GetWords(5)` keep the same results and even consume the random generator in the same way. When the flag is false, the loop remembers the previous word and draws again while the new pick equals it. I compare strings rather than indices on purpose. A word list read from a file can contain the same line twice. Skipping only the previous index, by drawing from `Count - 1` and shifting, would still let the same word appear twice in a row through its duplicate. Comparing strings covers that case.

The re-draw loop must not spin forever. If the list holds only one distinct word, say `{"x"}` or `{"x","x"}`, no different word exists. So avoidance is switched on only when `Words.Distinct().Skip(1).Any()` is true, meaning at least two distinct words exist. That check runs once per call, and the `&&` short-circuit means it is never evaluated in the default case. Empty lines can be stored, because an empty word passes the allowed-chars test. That needs no special handling: `previousWord` starts as null, so the first pick never matches it, and an empty word next to a non-empty one counts as a different word. The existing `builder.Length > 0` separator logic is left alone, since the task is only about repeats.

Some examples. With `Words` = `{"a","b"}`, `GetWords(3)` today can return "a a b" or even "b b b". With `allowConsecutiveRepeats: false` it can only return "a b a" or "b a b". With `Words` = `{"x"}` and the flag false, the result is still "x x x" and the call returns normally. A count of zero or less still gives an empty string, and so does an empty list, through the unchanged early return.

The summary comment on `GetWords` needs a sentence about the new option. The `random` field comment stays true for `GetWord`, but I extend it to point out that `GetWords` can avoid back-to-back repeats. A test should build a generator over two distinct words, call `GetWords(200, " ", false)`, split the result and assert that no element equals its predecessor. A second test should check that a single-word list with the flag false still returns the requested number of words.

@@ -21,7 +21,7 @@
         
         /// <summary>
         /// One Random per instance. Picks are independent, so repeated calls can return the same
-        /// word.
+        /// word. GetWords can be asked not to put the same word twice in a row.
         /// </summary>
         private Random random = new Random();
 
@@ -102,15 +102,20 @@
 
         /// <summary>
         /// Words are joined with separator, with none at the start or end: count 2 gives something
-        /// like "one two". A count of zero or less gives an empty string.
+        /// like "one two". A count of zero or less gives an empty string. When
+        /// allowConsecutiveRepeats is false, no word directly follows the same word, unless the
+        /// list holds only one distinct word, in which case that word is repeated.
         /// </summary>
-        public string GetWords(int count, string separator = " ")
+        public string GetWords(int count, string separator = " ", bool allowConsecutiveRepeats = true)
         {
             if (Words.Count == 0)
             {
                 return string.Empty;
             }
+            // Avoiding repeats needs at least two distinct words, otherwise the re-draw never ends.
+            bool avoidRepeats = !allowConsecutiveRepeats && Words.Distinct().Skip(1).Any();
             StringBuilder builder = new StringBuilder();
+            string previousWord = null;
             for (int i = 0; i < count; i++)
             {
                 if (builder.Length > 0)
@@ -118,7 +123,12 @@
                     builder.Append(separator);
                 }
                 string word = GetWord();
+                while (avoidRepeats && word == previousWord)
+                {
+                    word = GetWord();
+                }
                 builder.Append(word);
+                previousWord = word;
             }
             return builder.ToString();
         }
